Loading the portal settings throws away what is in memory before the new XML is known to be good. If the XML then turns out to be bad, for example an invalid AllowRememberPassword value or two filled Portal elements with the same code, the caller gets an exception and is left with empty or half-loaded settings, which a later save could make permanent. A failed read of the XML should leave the current settings exactly as they were. Successful loads should give the same result as today, and the same exceptions should still reach the caller.

The trouble sits in the order of work inside ReadXml. Once it has noted isEmptyNode and startDepth, it calls Clear, which puts the flag back to Defaults.AllowRememberPassword and empties _specSettings. Only then does it look at the attributes and walk the child elements. Everything that can go wrong with the content of the XML therefore goes wrong after the old settings are already gone.

There are several ways to fail in that stretch. XmlConvert.ToBoolean throws FormatException for any text other than true, false, 1 or 0. The entry's own persistor can probably throw while it reads a Portal element. The collection's Add throws ArgumentException for a second non-empty entry with the same code, as the comment there says. The reader itself throws when the markup is broken. None of these is caught, so each one leaves the object in whatever state it had reached.

Take an instance with one filled entry for the code ABC, and load a PortalPVZP element whose AllowRememberPassword attribute is "yes". Under the present lines Clear runs, the attribute loop reaches ToBoolean("yes"), and FormatException goes up. The caller now holds settings with no entries and the default flag. Under the new lines the same FormatException goes up from the same conversion, but ABC is still in the collection and the flag has not moved.

The second case is worse because it looks plausible. Suppose the XML holds filled Portal elements for ABC, then DEF, then ABC again. Today the collection ends up with ABC and DEF from the new XML, and the third Add throws. The object is neither the old settings nor the new ones, yet it looks like a valid set. Under the new lines those two entries sit in a collection nobody else can reach, the third Add throws there, and the old entries stay in place.

This matters to real callers. The configuration form edits a copy and writes it back with settings.FromXml(clonedSettings.ToXml()), so a failure in that last step costs the user the live settings. The XML there was just produced by the same class, so a failure is unlikely, but the call does overwrite the live object in memory. For files and streams the source is less trustworthy and the same reasoning holds more strongly.

My way out is to read everything into a separate holder and replace the current content as the very last step. The holder starts from the same default flag and an empty collection, which is the state Clear gives, so a missing attribute still means the default. I make it a private nested class with the attribute loop and the Portal loop as its methods, because that way the reading code has no access to the live fields and cannot touch them by accident.

One alternative is to take a snapshot, load in place and restore the snapshot in a catch block. That needs the restore path to work precisely when something has already failed, and the live object still passes through half-loaded states. Another is to have the public load methods guard themselves, but there are four of them, and the enclosing portal settings also load through GetPersistor().LoadFromReader(reader), which goes round all four. ReadXml is the one place that every route shares.

Using a second PortalPvzpSettings as the holder is tempting, since it already has both fields. I prefer the small class: it carries only the two values a load produces, and it does not bring along save and load methods that make no sense on a half-read object.

The holder uses the real collection type and not a plain list. The duplicate check lives in the collection's Add, so with a list the duplicate would surface only during the final replacement, after the live collection had been cleared, and the problem would be back. With the same collection type the conflict shows up while reading. When the entries are then added to the cleared live collection, they have already been accepted once side by side, so I expect no rejection there.

At the end I copy the entries over and do not swap the collection reference. SpecificSettings hands that collection out, and today it is the same object before and after a load because Clear empties it in place. Swapping would leave anyone who kept it looking at stale data. I mark the field readonly so this stays true. For a moment an entry belongs to two collections; an entry is created without any reference to a collection, so this is probably harmless, but it is worth a glance at the collection's Add.

The point at which I replace the content needs care as well. ReadEndElement checks the closing tag and moves on to the next node, and it can throw on broken markup right behind it. For an empty element ReadStartElement makes that move. So the replacement goes after the whole isEmptyNode branch, not directly after the loop. An error that a persistor raises after ReadXml has returned would still come too late; whether any persistor does such a check has to be looked at separately.

The reading rules themselves stay as they are. Unknown attributes are passed over, unknown elements are skipped, entries that hold nothing beyond their code are dropped, and the loop still calls Read only when the reader is not on an element, because Skip and the nested load already leave it on the following node. The reader is also moved back from the attributes to the element before ReadStartElement, as now. An empty PortalPVZP element still loads successfully and still resets everything to defaults.

What a caller can notice is the state after an exception, and only that. Code that relied on a failed load leaving the settings empty would now see the old ones. The enclosing portal settings call PortalPvzpSettings.Clear() themselves, so if that happens ahead of the load, as it probably does, they still begin from an empty object and keep that behaviour. The comments that say ReadXml clears first become false, so they change too, and the load methods state the new promise.

Tests should fill an instance, attempt a load with the value "yes", one with a repeated code and one with a closing tag missing, and check after each that the exception has the expected type, that Find returns the very same entry object as before, and that the stored flag is unchanged. A successful load over existing content should show that old entries are gone, that SpecificSettings is still the same collection object, and that a missing attribute gives the default flag. An empty element belongs in there too, as the branch that never enters the loop.

@@ -2,7 +2,9 @@
  * Holds the portal connection settings: a remember-password flag and a collection of per-code
  * portal entries, which it reads and writes as XML. Every save and load method builds a new
  * XmlPersistor over this instance, and that persistor calls back into the IXmlSerializable members
- * below. ReadXml clears the current state and rebuilds the collection from Portal child elements.
+ * below. ReadXml first reads the attribute and the Portal child elements into a separate
+ * LoadedContent and replaces the current state only when all of it was read, so a failed load
+ * leaves the settings as they were.
  * WriteXml emits the flag attribute and then each entry through the entry's own persistor. Whether
  * the flag counts, and whether it is written, depends on
  * ApplicationSettings.Instance.AlcatrazService being set, and IsEmpty uses the same conditions as
@@ -33,7 +35,11 @@
     /// instead, which returns true whenever an AlcatrazService exists.
     /// </summary>
     private bool _allowRememberPassword;
-    private PortalPvzpSpecificSettingsCollection _specSettings = new PortalPvzpSpecificSettingsCollection();
+    /// <summary>
+    /// SpecificSettings hands this instance out, so it is never exchanged: clearing and loading
+    /// change its content only.
+    /// </summary>
+    private readonly PortalPvzpSpecificSettingsCollection _specSettings = new PortalPvzpSpecificSettingsCollection();
 
     internal PortalPvzpSettings()
     {
@@ -61,13 +67,27 @@
     }
 
     /// <summary>
-    /// Restores the state of a new instance; ReadXml calls this first, so loading replaces the
-    /// current settings rather than merging with them.
+    /// Restores the state of a new instance.
     /// </summary>
     internal void Clear()
     {
       _allowRememberPassword = Defaults.AllowRememberPassword;
       _specSettings.Clear();
+    }
+
+    /// <summary>
+    /// Last step of a load: the current settings are replaced by the loaded ones, not merged with
+    /// them. The loaded entries have already been accepted together by a collection of the same
+    /// type, so a duplicate code cannot show up here, after the old entries are gone.
+    /// </summary>
+    private void ReplaceContent(LoadedContent loaded)
+    {
+      Clear();
+      _allowRememberPassword = loaded.AllowRememberPassword;
+      foreach (PortalPvzpSpecificSettings o in loaded.SpecificSettings)
+      {
+        _specSettings.Add(o);
+      }
     }
 
     #region IPortalPvzpSettings Members
@@ -173,6 +193,10 @@
       return persistor.ToXml();
     }
 
+    /// <summary>
+    /// Replaces the current settings with those in the file. If reading the XML fails, the exception
+    /// reaches the caller and the current settings stay as they were.
+    /// </summary>
     public void LoadFromFile(string filePath)
     {
       if (filePath == null || (filePath = filePath.Trim()) == string.Empty)
@@ -182,6 +206,10 @@
       GetPersistor().LoadFromFile(filePath, Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Replaces the current settings with those in the stream. If reading the XML fails, the
+    /// exception reaches the caller and the current settings stay as they were.
+    /// </summary>
     public void LoadFromComStream(IStream stream)
     {
       if (stream == null)
@@ -191,6 +219,11 @@
       GetPersistor().LoadFromComStream(stream, Encoding.UTF8.CodePage);
     }
 
+    /// <summary>
+    /// Replaces the current settings with those in the stream. If reading the XML fails, the
+    /// exception reaches the caller and the current settings stay as they were. The position of the
+    /// stream is not restored.
+    /// </summary>
     public void LoadFromStream(Stream stream)
     {
       if (stream == null)
@@ -201,6 +234,8 @@
     }
 
     /// <summary>
+    /// Replaces the current settings with those in the string. If reading the XML fails, the
+    /// exception reaches the caller and the current settings stay as they were.
     /// Whitespace-only input throws ArgumentNullException, the same as null.
     /// </summary>
     public void FromXml(string xml)
@@ -220,6 +255,10 @@
       return null;
     }
 
+    /// <summary>
+    /// All or nothing: this instance is not touched until the whole element, including its end tag,
+    /// was read. Any exception before that point leaves the current settings unchanged.
+    /// </summary>
     void IXmlSerializable.ReadXml(XmlReader reader)
     {
       if (reader == null)
@@ -239,22 +278,120 @@
       var isEmptyNode = reader.IsEmptyElement;
       var startDepth  = reader.Depth;
 
-      Clear();
-      // Only the AllowRememberPassword attribute is recognised and others are ignored.
-      // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException for any other
-      // value.
-      for (int i = 0; i < reader.AttributeCount; ++i)
-      {
-        reader.MoveToAttribute(i);
-        if (reader.LocalName == "AllowRememberPassword")
-        {
-          _allowRememberPassword = XmlConvert.ToBoolean(reader.Value);
-        }
-      }
-      reader.MoveToElement(); //moves from attributes back to element
+      var loaded = new LoadedContent();
+      loaded.ReadAttributes(reader);
 
       reader.ReadStartElement();
       if (!isEmptyNode)
+      {
+        loaded.ReadPortals(reader, startDepth);
+
+        // Consumes the closing tag, so the caller's reader continues after this element.
+        nodeType = reader.MoveToContent();
+        if (nodeType == XmlNodeType.EndElement)
+        {
+          reader.ReadEndElement();
+        }
+      }
+
+      // Must stay the last step: ReadStartElement and ReadEndElement move to the following node and
+      // can still throw on malformed input.
+      ReplaceContent(loaded);
+    }
+
+    void IXmlSerializable.WriteXml(XmlWriter writer)
+    {
+      if (writer == null)
+      {
+        throw new ArgumentNullException("writer");
+      }
+      // The attribute is written only when no service exists and the flag differs from the
+      // default; XmlConvert writes it as lowercase true or false.
+      if (_allowRememberPassword != Defaults.AllowRememberPassword && ApplicationSettings.Instance.AlcatrazService == null)
+      {
+        writer.WriteAttributeString("AllowRememberPassword", XmlConvert.ToString(_allowRememberPassword));
+      }
+      // When the collection counts as empty, no Portal is written. Otherwise every entry is
+      // written, including empty ones, which ReadXml then drops.
+      if (!_specSettings.IsEmpty)
+      {
+        foreach (PortalPvzpSpecificSettings o in _specSettings)
+        {
+          var persistor = o.GetPersistor();
+          persistor.SaveToWriter(writer);
+        }
+      }
+    }
+
+    #endregion IXmlSerializable Members
+
+    /// <summary>
+    /// Needs AlcatrazService to be set, because each entry throws InvalidOperationException without
+    /// it. Returns the number of entries whose stored password was moved, and checked makes an
+    /// overflowing count throw OverflowException.
+    /// </summary>
+    internal int MovePasswordsToAlcatraz()
+    {
+      int countMoved = 0;
+      foreach (PortalPvzpSpecificSettings o in SpecificSettings)
+      {
+        checked { countMoved += o.MovePasswordsToAlcatraz(); }
+      }
+      return countMoved;
+    }
+
+    /// <summary>
+    /// Collects what a single load reads, apart from the settings instance being loaded. It starts
+    /// with the same values as a new settings instance, so anything missing in the XML ends up as
+    /// the default. When a load fails, the object is simply abandoned.
+    /// </summary>
+    private sealed class LoadedContent
+    {
+      private bool _allowRememberPassword = Defaults.AllowRememberPassword;
+
+      /// <summary>
+      /// The real collection type rather than a plain list, because its Add is what rejects a
+      /// duplicate code, and that has to happen before the current settings are replaced.
+      /// </summary>
+      private readonly PortalPvzpSpecificSettingsCollection _specSettings = new PortalPvzpSpecificSettingsCollection();
+
+      /// <summary>
+      /// The raw flag as stored in the XML, regardless of any AlcatrazService.
+      /// </summary>
+      public bool AllowRememberPassword
+      {
+        get { return _allowRememberPassword; }
+      }
+
+      public PortalPvzpSpecificSettingsCollection SpecificSettings
+      {
+        get { return _specSettings; }
+      }
+
+      /// <summary>
+      /// Expects the reader on the start element and leaves it there.
+      /// </summary>
+      public void ReadAttributes(XmlReader reader)
+      {
+        // Only the AllowRememberPassword attribute is recognised and others are ignored.
+        // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException for any
+        // other value.
+        for (int i = 0; i < reader.AttributeCount; ++i)
+        {
+          reader.MoveToAttribute(i);
+          if (reader.LocalName == "AllowRememberPassword")
+          {
+            _allowRememberPassword = XmlConvert.ToBoolean(reader.Value);
+          }
+        }
+        reader.MoveToElement(); //moves from attributes back to element
+      }
+
+      /// <summary>
+      /// Expects the reader just behind the start tag of a non-empty element whose depth was
+      /// startDepth, and leaves it on the end tag of that element.
+      /// </summary>
+      public void ReadPortals(XmlReader reader, int startDepth)
       {
         // Loops until the reader is back at the start depth (the end tag) or the input ends. Read
         // is called only when the current node is not an element, because Skip already leaves the
@@ -265,15 +402,7 @@
           {
             if (reader.LocalName == "Portal")
             {
-              var portal = new PortalPvzpSpecificSettings();
-              var persistor = portal.GetPersistor();
-              persistor.LoadFromReader(reader);
-              // Entries that hold nothing beyond their code are dropped. A second non-empty Portal
-              // with the same code makes Add throw ArgumentException.
-              if (!portal.IsEmpty)
-              {
-                _specSettings.Add(portal);
-              }
+              ReadPortal(reader);
             }
             else
             {
@@ -281,55 +410,20 @@
             }
           }
         }
-
-        // Consumes the closing tag, so the caller's reader continues after this element.
-        nodeType = reader.MoveToContent();
-        if (nodeType == XmlNodeType.EndElement)
-        {
-          reader.ReadEndElement();
-        }
-      }
-    }
-
-    void IXmlSerializable.WriteXml(XmlWriter writer)
-    {
-      if (writer == null)
-      {
-        throw new ArgumentNullException("writer");
-      }
-      // The attribute is written only when no service exists and the flag differs from the
-      // default; XmlConvert writes it as lowercase true or false.
-      if (_allowRememberPassword != Defaults.AllowRememberPassword && ApplicationSettings.Instance.AlcatrazService == null)
-      {
-        writer.WriteAttributeString("AllowRememberPassword", XmlConvert.ToString(_allowRememberPassword));
-      }
-      // When the collection counts as empty, no Portal is written. Otherwise every entry is
-      // written, including empty ones, which ReadXml then drops.
-      if (!_specSettings.IsEmpty)
-      {
-        foreach (PortalPvzpSpecificSettings o in _specSettings)
-        {
-          var persistor = o.GetPersistor();
-          persistor.SaveToWriter(writer);
-        }
-      }
-    }
-
-    #endregion IXmlSerializable Members
-
-    /// <summary>
-    /// Needs AlcatrazService to be set, because each entry throws InvalidOperationException without
-    /// it. Returns the number of entries whose stored password was moved, and checked makes an
-    /// overflowing count throw OverflowException.
-    /// </summary>
-    internal int MovePasswordsToAlcatraz()
-    {
-      int countMoved = 0;
-      foreach (PortalPvzpSpecificSettings o in SpecificSettings)
-      {
-        checked { countMoved += o.MovePasswordsToAlcatraz(); }
-      }
-      return countMoved;
+      }
+
+      private void ReadPortal(XmlReader reader)
+      {
+        var portal = new PortalPvzpSpecificSettings();
+        var persistor = portal.GetPersistor();
+        persistor.LoadFromReader(reader);
+        // Entries that hold nothing beyond their code are dropped. A second non-empty Portal with
+        // the same code makes Add throw ArgumentException.
+        if (!portal.IsEmpty)
+        {
+          _specSettings.Add(portal);
+        }
+      }
     }
   }
 }
